A comic can't be skipped as a whole. The callback is documented as running "when the comic finishes or the player skips the comic", but the only input is the advance button. The player has to sit through every strip. On the first strip the fades can't even be shortened. For a replayed intro, that is several seconds per page with no way out.

Add a way to end the running comic early. Offer it as an optional skip button on the component and as a public `Skip` call for other menus. Skipping should quickly fade out the strip on screen, show none of the remaining strips, and then restore music and call the callback exactly as a normal ending does.

Right now `DoComic` walks the strips in a fixed sequence. For each one it fades the panel in over `comicFadeTime`, waits until `advance` is set, then fades out over the same time. The only input is `button`, and `Update` turns its press into `advance`. Inside each fade loop a press breaks the fade early. On the first strip (`i == 0`) `advance` is cleared every frame of both fades, so presses during them are thrown away. Nothing lets the player leave the sequence. The callback comment promises a skip that does not exist.

Take a three-strip comic with the default `comicFadeTime` of 2. Today the player must press at least three times to get through it. The first strip alone costs a full 2 seconds of fade-in and 2 seconds of fade-out that no press can shorten. On each later strip a press during a fade only jumps alpha to the fade's end, and it consumes that press. Leaving a strip early therefore takes one press to cut the fade-in and another to leave the strip. Only after all of that do the music, `SetStrip (null)` and the callback run.

I want a separate skip request that ends the whole comic from any point. The fade-in, the wait and the fade-out should all react to it, on the first strip too. Skipping is a deliberate choice on a second control, so the first-strip lock should not apply to it. After a skip, the strip on screen fades from its current alpha to 0 over a short time. The loop stops, and the existing tail runs unchanged: music is restored if it was playing, the texture is cleared, unused assets are unloaded, the callback runs and alpha returns to 1. Callers get their callback the same way they do now, just sooner.

The input side is a new public `skipButton` field next to `button`, read in `Update`. The scene setup code builds the component with `texture`, `label`, `button` and `sounds` and assigns no skip button. So the field has to be optional, and `Update` checks it against null before calling `PressedOnce`. Other menus, such as a pause or back handler, may want to end the comic without a dedicated button. For that I add a public `Skip` method, which the button press also goes through. `Skip` sets a private `skip` flag, but only while a private `playing` flag is true. A skip requested when no comic runs would otherwise linger and kill the next comic on its first frame.

`DoComic` sets `playing`, clears `skip`, and clears `advance` when it starts. Clearing `advance` changes nothing visible for the first strip, because those fades discard presses anyway. At the end it clears all three before restoring the music. `playing` must be false before the callback runs. A callback that starts another comic right away will then set it back to true itself, instead of having it reset underneath.

The two fade loops are nearly identical today. They differ only in `SmoothStep (ratio, 0, 1)` versus `SmoothStep (1 - ratio, 0, 1)`. Adding a skip check to both loops, plus a third loop for the skip fade-out, would mean three copies of the same timer code. I fold them into one private `Fade` coroutine. It takes the shared `PreciseTimer`, the panel, a duration, a start and end alpha, a `lockAdvance` flag and an `interruptible` flag, and `DoComic` waits on it with `yield return StartCoroutine (...)`.

Inside `Fade` the timer is driven exactly as before: `Reset`, `AddGoal (duration)`, loop until `GoalPassed`, with the ratio from `Mathf.InverseLerp` over `ZalvovexTime.realTime`. With `lockAdvance`, `advance` is cleared every frame, which is the old `i == 0` rule. Otherwise a press breaks the fade and is consumed, as today. With `interruptible`, a pending skip also breaks it.

I considered the obvious `Mathf.Lerp (from, to, SmoothStep (ratio, 0, 1))` for the curve. It only matches the old fade-out if `ZalvovexMath.SmoothStep` is symmetric, and I don't want the change to depend on that. So I weigh the ends instead: `from * SmoothStep (1 - ratio, 0, 1) + to * SmoothStep (ratio, 0, 1)`. From 0 to 1 this is exactly `SmoothStep (ratio, 0, 1)`. From 1 to 0 it is exactly `SmoothStep (1 - ratio, 0, 1)`. The normal fades keep their current curve frame for frame.

The skip fade runs from the current `panel.alpha` to 0, with the curve scaled by that starting alpha. Its duration is a new `comicSkipFadeTime` with a default of 0.5. It gets the same `GameVar` attribute as `comicFadeTime`, so it can be tuned the same way.

In the strip loop, after each call to `Fade` and after the wait, `if (skip) break;` leaves the loop before anything else happens. The wait itself becomes `while (!advance && !skip)`. The break after the fade-out also matters: a skip that lands while a strip is fading out must not let the loop load and show the next strip. After the loop, a skipped comic runs one more `Fade` with `lockAdvance` true and `interruptible` false, then sets alpha to 0. Presses of either button during that short fade do nothing, and the fade can't be skipped again.

A worked case: the same three-strip comic, with the player pressing skip while waiting on the first strip at alpha 1. Today that press does nothing. With the change, the wait exits, the loop breaks, and alpha goes from 1 down to 0 over 0.5 seconds. Strips two and three never load, and the callback runs right after.

A second case: skip pressed during the second strip's fade-out at alpha around 0.4. `Fade` breaks on that frame and the loop breaks without setting alpha to 0. The skip fade then runs from 0.4 to 0 over 0.5 seconds, so there is no jump to full brightness or black.

If `comicSkipFadeTime` is tuned to 0, `GoalPassed` is probably already true on entry. The loop then never runs and alpha is simply set to 0.

I leave some things alone. The per-strip sound choice, `SetStrip` and the texture loading, the `StartComic` overloads and their signatures, and the tail order around the callback all stay as they are. The class summary gains a sentence about skipping. The first-strip comment stays above the fade calls, and the later-strip comment moves into `Fade`'s summary, since that is where its rule now lives. Starting a second comic while one is running was never guarded and still is not. Both coroutines would share the flags, as they already share `advance`.

A test should pin these down. A comic with no skip plays with the same alphas and press handling as before, including presses discarded on the first strip. A skip during the first strip's fade-in works, though an advance press there does not. After a skip at any stage, no later strip is set and the callback runs exactly once. `Skip` called while nothing plays has no effect on the next comic. With no `skipButton` assigned, `Update` does not throw.

@@ -5,14 +5,22 @@
 
 /// <summary>
 /// Shows a list of comic strips. Each strip fades in, waits for a button press, then fades out.
+/// An optional skip button, or a call to Skip, ends the whole comic early with a short fade out.
 /// </summary>
 public class NGUIComicStrip : ZalvovexUtils.Singleton <NGUIComicStrip> {
 	[GameVar (true, "")]				public float comicFadeTime = 2;
+	[GameVar (true, "")]				public float comicSkipFadeTime = 0.5f;
 	
 	public UITexture	texture;
 	public UILabel		label;
 	public NGUIButtonChecker button;
+	/// <summary>
+	/// Optional. Pressing it ends the whole comic, not just the current strip. May be left unset.
+	/// </summary>
+	public NGUIButtonChecker skipButton;
 	bool advance;
+	bool skip;
+	bool playing;
 	
 	public AudioClip [] sounds;
 	
@@ -55,6 +63,17 @@
 		comicStrip.StartCoroutine (comicStrip.DoComic (strips, callback));
 	}
 	
+	/// <summary>
+	/// Ends the comic that is playing. The current strip fades out over comicSkipFadeTime, the
+	/// remaining strips are not shown, and the callback passed to StartComic is called as usual.
+	/// Does nothing when no comic is playing.
+	/// </summary>
+	public void Skip () {
+		if (playing) {
+			skip = true;
+		}
+	}
+	
 	
 	void SetStrip (ComicStripInfo strip) {
 		if (strip != null) {
@@ -83,12 +102,18 @@
 		if (button.PressedOnce ()) {
 			advance = true;
 		}
+		if (skipButton != null && skipButton.PressedOnce ()) {
+			Skip ();
+		}
 	}
 	
 	IEnumerator DoComic (List <ComicStripInfo> strips, Comic.OnComicFinished callback) {
 		// Music is stopped for the comic and restarted afterwards only if it was playing before.
 		var wasPaused = MusicManager.Instance.stopped;
 		if (!wasPaused) MusicManager.Instance.stopped = true;
+		playing = true;
+		skip = false;
+		advance = false;
 		
 		var pt = new PreciseTimer (this, true);		
 		var panel = texture.panel;
@@ -104,43 +129,30 @@
 			sound = Mathf.Clamp (sound, 0, sounds.Length - 1);
 			NGUITools.PlaySound (sounds [sound]);
 			
-			float startTime = ZalvovexTime.realTime;
-			pt.Reset ();
-			pt.AddGoal (comicFadeTime);
-			while (!pt.GoalPassed ()) {
-				float ratio = Mathf.InverseLerp (startTime, startTime + comicFadeTime, ZalvovexTime.realTime);
-				panel.alpha = ZalvovexMath.SmoothStep (ratio, 0, 1);
-				// Presses during the first strip's fades are discarded, so that strip cannot be
-				// cut short.
-				if (i == 0) advance = false;
-				// On later strips a press ends the fade early and jumps alpha to its end value.
-				// The press is consumed, so another press is needed to leave the strip.
-				if (advance) {
-					advance = false;
-					break;
-				}
-				yield return null;
-			}
+			// Presses during the first strip's fades are discarded, so that strip cannot be
+			// cut short by the advance button. A skip still ends it.
+			yield return StartCoroutine (Fade (pt, panel, comicFadeTime, 0, 1, i == 0, true));
+			if (skip) break;
 			panel.alpha = 1;
-			while (!advance) yield return null;
+			while (!advance && !skip) yield return null;
 			advance = false;
+			if (skip) break;
 			
-			startTime = ZalvovexTime.realTime;
-			pt.Reset ();
-			pt.AddGoal (comicFadeTime);
-			while (!pt.GoalPassed ()) {
-				float ratio = Mathf.InverseLerp (startTime, startTime + comicFadeTime, ZalvovexTime.realTime);
-				panel.alpha = ZalvovexMath.SmoothStep (1 - ratio, 0, 1);
-				if (i == 0) advance = false;
-				if (advance) {
-					advance = false;
-					break;
-				}
-				yield return null;
-			}
+			yield return StartCoroutine (Fade (pt, panel, comicFadeTime, 1, 0, i == 0, true));
+			if (skip) break;
 			panel.alpha = 0;
 		}
 		
+		if (skip) {
+			// The strip on screen fades out from wherever its alpha is now, over the shorter
+			// skip time. Presses of either button are ignored during this fade.
+			yield return StartCoroutine (Fade (pt, panel, comicSkipFadeTime, panel.alpha, 0, true, false));
+			panel.alpha = 0;
+		}
+		
+		playing = false;
+		skip = false;
+		advance = false;
 		if (!wasPaused) MusicManager.Instance.stopped = false;
 		
 		SetStrip (null);
@@ -152,6 +164,32 @@
 			panel.alpha = 1;
 		}
 	}
+	
+	/// <summary>
+	/// Fades the panel's alpha from one value to another over the given real time. With lockAdvance
+	/// set, presses of the advance button are discarded, so the fade cannot be cut short. Otherwise a
+	/// press ends the fade early and is consumed, so another press is needed to leave the strip.
+	/// With interruptible set, a skip request also ends the fade early. The caller sets the final
+	/// alpha afterwards.
+	/// </summary>
+	IEnumerator Fade (PreciseTimer pt, UIPanel panel, float duration, float from, float to, bool lockAdvance, bool interruptible) {
+		float startTime = ZalvovexTime.realTime;
+		pt.Reset ();
+		pt.AddGoal (duration);
+		while (!pt.GoalPassed ()) {
+			float ratio = Mathf.InverseLerp (startTime, startTime + duration, ZalvovexTime.realTime);
+			// Weighs both ends with the same curve the fades have always used: 0 to 1 gives
+			// SmoothStep (ratio), 1 to 0 gives SmoothStep (1 - ratio).
+			panel.alpha = from * ZalvovexMath.SmoothStep (1 - ratio, 0, 1) + to * ZalvovexMath.SmoothStep (ratio, 0, 1);
+			if (lockAdvance) advance = false;
+			if (advance) {
+				advance = false;
+				break;
+			}
+			if (interruptible && skip) break;
+			yield return null;
+		}
+	}
 
 	
 }
